The read-only switch on the tabbed property layout is all or nothing: it makes every property in every tab read-only, or releases all that were writable at the start. A single tab cannot be frozen while the others stay editable, and properties made read-only by hand are released the next time the switch goes off. We want individual tabs to be lockable and unlockable, independently of the layout-wide switch, with state the view can bind to, including for the selected tab. Properties that start out read-only must stay so, and existing use of the layout-wide switch must behave as it does today.

The IsReadonly setter is the only thing here that decides writability for the layout. It stores the flag, walks AllProperties and gives each property value || _forcedReadOnly.Contains(property). That expression has two inputs: one flag for the whole layout and one set of properties that were read-only at construction. Nothing in it knows which tab a property came from, so there is no way to express "this tab is frozen, the rest is not".

A caller could try to work around this by setting IsReadOnly on the properties of one tab directly. That holds only until the layout-wide flag is next assigned. The setter overwrites every property it visits, and anything outside _forcedReadOnly becomes writable when the flag goes to false. The state of a single tab therefore has to live in the layout and take part in the same decision.

Take tab A with X, writable, and Y, read-only from the start, and tab B with Z, writable. Today IsReadonly = true gives true for X, Y and Z, and IsReadonly = false gives false, true, false. If someone sets X.IsReadOnly to true by hand in between, that last assignment puts it back to false. With a lock on A, X and Y are true and Z keeps its false; switching the layout on makes all three true, and switching it off gives true, true, false. Unlocking A then returns X to false while Y remains true.

I keep the locked tabs in a set, _lockedTabs, next to _forcedReadOnly, and turn the decision into three reasons joined by "or": the layout flag, the snapshot, the tab locks. Because each reason is stored separately, none can erase another, and the order in which a caller toggles them does not matter. Adding the properties of a locked tab to _forcedReadOnly would look shorter, but then unlocking could not tell X from Y, and Y would either be released wrongly or X would stay stuck.

The other candidate is a read-only member on the tab itself. That would mean widening IPropertyTab and whatever implements it, and the tab would still have to ask its layout about the global flag and the snapshot. The layout already owns both of those, so the smaller and more coherent place for the lock is here.

One property object can probably be listed in more than one tab; nothing in the flattening query rules it out. If S sits in both A and B and both are locked, unlocking A must not make S writable. So ApplyReadonly first collects the properties of all tabs that are still locked and tests membership in that collection, instead of looking only at the tab being toggled. With that, S stays true after A is unlocked and becomes false once B is unlocked too.

Toggling one tab reassigns only the properties of that tab. Running over AllProperties each time would give the same answer in the simple case, but it would also overwrite any read-only state that other code has set on properties elsewhere since construction. The layout-wide setter already does that on assignment and I leave it so, but locking one tab should not have an effect on its neighbours.

That calls for the flattening to work on any sequence of tabs, so the query moves out of AllProperties into GetProperties, and AllProperties passes Tabs to it. The present version carries anonymous pairs through two SelectMany calls and then tests and casts with "as". Of the carried values only the property itself is used at the end, so two plain SelectMany calls and OfType<IPeProperty> give the same items in the same order, null entries skipped in both. It stays lazy, so the comment in the getter about re-evaluation remains true. This assumes Tabs is a sequence of IPropertyTab, which is very probably the case since the constructor hands the base class a collection of exactly that type.

For callers I want one method, SetTabLocked, one query, IsTabLocked, and two members suited to binding: LockedTabs and IsCurrentTabLocked. I use "locked" and not "readonly" in these names because they report only the tab's own lock. When the whole layout is read-only but A has no lock, IsTabLocked(A) is false, and that is deliberate: a toggle bound to it should show what will remain after the layout-wide switch is cleared.

A tab from some other layout is a caller mistake. Accepting it would record a lock and overwrite properties this layout does not own, so SetTabLocked throws an ArgumentException when Tabs does not contain the tab, and null falls under the same check. Setting a lock to the state it already has returns early, with no property writes and no notifications. LockedTabs filters Tabs lazily instead of exposing the set, so the result follows tab order, and a loop that unlocks each tab it receives does not disturb the collection being enumerated.

IsCurrentTabLocked is false when there is no selected tab, and assigning it then does nothing. SetTabLocked raises a notification for LockedTabs and, when the affected tab is the selected one, for IsCurrentTabLocked. A change of selection also alters that value. The selection setters probably announce a blanket change, which would cover it, but that should be checked with a real binding before relying on it.

Construction matters in one respect: the snapshot into _forcedReadOnly must be taken before any lock can exist, otherwise a locked property would be frozen for good. I create the empty set right after the snapshot, so no tab is locked at the start. The constructor signature does not change; the WPF helper that builds the layout with new OrderedLayout(tabs) keeps compiling and gets a layout where the third reason is always false until somebody asks for a lock. In that state the IsReadonly setter assigns the same values as today.

One limit remains. A property added to a tab after the tab is locked is not made read-only until the next lock change on that tab or the next assignment of IsReadonly. The layout-wide flag has the same gap at present, because the setter only touches what exists when it runs, so I do not widen the scope to watch the groups for changes.

Tests should pin down the A and B sequence above in both orders, lock then global and global then lock, with Y true throughout. They should cover the shared property S, the untouched state of Z when A is toggled, the exception for a foreign tab, and the silence of a repeated lock. A last case should confirm that a layout with no locks responds to IsReadonly exactly as before, including the one notification named IsReadonly.

@@ -6,6 +6,9 @@
  * TabsPanelViewMode value, followed by each tab, and sets this layout as each tab's parent.
  * CurrentTab and CurrentTabPanelItem share _currentTab, and setting either one raises
  * notifications for both.
+ * Single tabs can be locked on top of the layout-wide flag. A property is read-only when the flag
+ * is set, when it was read-only at construction, or when any tab that contains it is locked. The
+ * three reasons are kept apart, so clearing one never clears another.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +25,15 @@
 
 		private bool _isReadonly;
 		private readonly HashSet<IPeProperty> _forcedReadOnly;
+		// Tabs locked one by one, independently of _isReadonly.
+		private readonly HashSet<IPropertyTab> _lockedTabs;
 		public bool IsReadonly
 		{
 			get { return _isReadonly; }
 			set
 			{
 				_isReadonly = value;
-				foreach (var property in AllProperties)
-				{
-					// Example: setting IsReadonly to false unlocks only the properties that were
-					// writable at construction, while setting it to true locks all of them.
-					property.IsReadOnly = value || _forcedReadOnly.Contains(property);
-				}
+				ApplyReadonly(AllProperties);
 				OnPropertyChanged("IsReadonly");
 			}
 		}
@@ -59,15 +59,7 @@
 			get
 			{
 				// Lazy LINQ, so it is re-evaluated on every enumeration rather than cached.
-				return Tabs
-					//get all tabs
-					.SelectMany(tab => tab.Groups, (tab, gr) => new { tab, gr})
-					//get properties for all tabs_groups
-					.SelectMany(c => c.gr.Properties, (c, prop) => new {c, prop})
-					//get IPePropert
-					.Where(c => c.prop as IPeProperty != null)
-					//get IPeProperty
-					.Select(c => c.prop as IPeProperty);
+				return GetProperties(Tabs);
 			}
 		}
 
@@ -76,6 +68,9 @@
 		{
 			// Properties that are already read-only (not writable) keep that state in every mode.
 			_forcedReadOnly = new HashSet<IPeProperty>(AllProperties.Where(p => p.IsReadOnly));
+
+			// Created after the snapshot: a tab lock must never count as forced read-only.
+			_lockedTabs = new HashSet<IPropertyTab>();
 
 			CurrentTab = tabs.FirstOrDefault();
 
@@ -89,6 +84,74 @@
 				tab.Parent = this;
 				((ICollection<ITabPanelMenuItem>)_menuItemsCollection).Add(tab);
 			}
+		}
+
+		#endregion
+
+		#region Tab locking
+
+		// The locked tabs in tab order. Lazy, so tabs may be unlocked while enumerating it.
+		public IEnumerable<IPropertyTab> LockedTabs
+		{
+			get { return Tabs.Where(tab => _lockedTabs.Contains(tab)); }
+		}
+
+		// Lock state of the selected tab. Without a selected tab it is false and cannot be set.
+		public bool IsCurrentTabLocked
+		{
+			get { return _currentTab != null && IsTabLocked(_currentTab); }
+			set
+			{
+				if (_currentTab != null) SetTabLocked(_currentTab, value);
+			}
+		}
+
+		// Reports only the tab's own lock, whatever the value of IsReadonly.
+		public bool IsTabLocked(IPropertyTab tab)
+		{
+			return _lockedTabs.Contains(tab);
+		}
+
+		public void SetTabLocked(IPropertyTab tab, bool locked)
+		{
+			if (!Tabs.Contains(tab))
+				throw new ArgumentException("The tab does not belong to this layout.", "tab");
+
+			var changed = locked ? _lockedTabs.Add(tab) : _lockedTabs.Remove(tab);
+			if (!changed) return;
+
+			// Properties of the other tabs are left alone.
+			ApplyReadonly(GetProperties(new[] { tab }));
+
+			OnPropertyChanged("LockedTabs");
+			if (Equals(tab, _currentTab)) OnPropertyChanged("IsCurrentTabLocked");
+		}
+
+		private void ApplyReadonly(IEnumerable<IPeProperty> properties)
+		{
+			// Collected over all locked tabs, because a property that sits in two locked tabs has
+			// to stay read-only when only one of them is unlocked.
+			var lockedProperties = new HashSet<IPeProperty>(GetProperties(_lockedTabs));
+			foreach (var property in properties)
+			{
+				// Example: setting IsReadonly to false unlocks only the properties that were
+				// writable at construction and are in no locked tab, while setting it to true
+				// locks all of them.
+				property.IsReadOnly = _isReadonly
+					|| _forcedReadOnly.Contains(property)
+					|| lockedProperties.Contains(property);
+			}
+		}
+
+		private static IEnumerable<IPeProperty> GetProperties(IEnumerable<IPropertyTab> tabs)
+		{
+			return tabs
+				//get groups of all tabs
+				.SelectMany(tab => tab.Groups)
+				//get properties of all groups
+				.SelectMany(gr => gr.Properties)
+				//get IPeProperty
+				.OfType<IPeProperty>();
 		}
 
 		#endregion
